Deciding whether a started name is a program is tangled into the Open prefix: it builds a list of every candidate path, fills it from PATH and only then tests the entries, all in front of the few lines that hand the name to xdg-open. The lookup of a method on Process is also spelled out in full three times. Please simplify this so that the rule for what counts as a program can be read on its own and the lookup is written once. Which names start directly and which go to xdg-open must stay exactly as now.

Open has two jobs at present. It works out whether startInfo.FileName is a program, and if it is not, it starts xdg-open with that name as the argument. The first job takes most of the body: a List seeded with the name itself, a check for a slash, a loop over the folders of PATH that adds a combined path for each, and finally files.Exists with a lambda that holds the actual test. The condition that matters, an existing file for which access with mode 1 returns 0, comes last, inside a lambda over a collection that serves no other purpose. A reader has to rebuild the rule from the way the list is filled.

The second awkward spot is the reflection. AccessTools.DeclaredMethod(typeof(Process), ...) appears twice in Install, for StartWithShellExecuteEx and ShellExecuteEx_internal, and again in Open for StartWithCreateProcess, where it sits inside a MethodDelegate call that is already long. Only the method name differs between the three. A small helper taking that name removes the repetition, and its comment can say that null means Process has no such method, which is what the condition in Install relies on.

For the decision I want two small private methods: IsProgram, which answers for a name, and CanRun, which answers for one file. IsProgram asks CanRun about the name as given, answers no if that fails and the name contains a slash, and otherwise asks CanRun about the name combined with each folder of PATH. That is the rule in the order one would say it aloud. I could keep the list and merely move it into a method, but then the scaffolding survives the move. Array.Exists over the split PATH does the same search without it, and the using for System.Collections.Generic has nothing left to serve.

Two inputs show that the answers agree. Take PATH as /usr/local/bin:/usr/bin and the name notes.pdf, with no runnable file of that name anywhere. Today the list holds notes.pdf, /usr/local/bin/notes.pdf and /usr/bin/notes.pdf, none passes, and the name goes to xdg-open. With IsProgram the same three paths are tested in the same order, the result is false, and xdg-open is started again. Take docs/manual.pdf instead: the slash keeps the list at one entry today, and IsProgram returns false straight after testing that one path.

The edges hold too. An unset PATH still becomes an empty string, whose split gives one empty folder, and Path.Combine with an empty folder gives back the bare name, so the bare name is simply tested a second time as it is now. When a file runnable as named exists, the PATH entries are no longer combined first, but they have no bearing on the answer, because the first match already decides it. CanRun keeps File.Exists ahead of access, so access is still asked only about files that exist.

I am leaving the StartWithCreateProcess lookup at the moment of opening and not moving it into Install. Resolving it earlier would shift the point at which a runtime lacking that method fails, and this work should not alter when anything fails. Install keeps its signature as well: the program's start and the SQL Server test fixture both call it without arguments, and they need no change. The prefix is found by the string "Open", so that method keeps its name and parameters, and the new methods have names of their own that cannot make that lookup ambiguous.

Tests should pin the decision and not its shape. The useful cases are a runnable file named with a folder, a bare name found in a later PATH folder, a file that exists but lacks leave to run, a name with a slash whose last part also exists on PATH, and an unset PATH. The first two must start directly, while the third and fourth must go to the opener. The fifth depends only on whether the bare name is itself a runnable file.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -31,8 +30,8 @@
                 return;
             }
             installed = true;
-            MethodInfo shell = AccessTools.DeclaredMethod(typeof(Process), "StartWithShellExecuteEx");
-            if (shell != null && AccessTools.DeclaredMethod(typeof(Process), "ShellExecuteEx_internal") != null)
+            MethodInfo shell = ProcessMethod("StartWithShellExecuteEx");
+            if (shell != null && ProcessMethod("ShellExecuteEx_internal") != null)
             {
                 new Harmony("GARLADOR.ShellOpen").Patch(shell, prefix: new HarmonyMethod(typeof(ShellOpen), "Open"));
             }
@@ -42,21 +41,40 @@
         static bool Open(Process __instance, ProcessStartInfo startInfo, ref bool __result)
         {
             string name = startInfo.FileName;
-            List<string> files = new List<string> { name };
-            if (name.IndexOf('/') < 0)
-            {
-                foreach (string folder in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(':'))
-                {
-                    files.Add(Path.Combine(folder, name));
-                }
-            }
-            if (files.Exists(file => File.Exists(file) && access(file, 1) == 0))
+            if (IsProgram(name))
             {
                 return true;
             }
             ProcessStartInfo opener = new ProcessStartInfo("xdg-open", "\"" + name + "\"") { UseShellExecute = false, WorkingDirectory = startInfo.WorkingDirectory };
-            __result = AccessTools.MethodDelegate<Func<Process, ProcessStartInfo, bool>>(AccessTools.DeclaredMethod(typeof(Process), "StartWithCreateProcess"))(__instance, opener);
+            __result = AccessTools.MethodDelegate<Func<Process, ProcessStartInfo, bool>>(ProcessMethod("StartWithCreateProcess"))(__instance, opener);
             return false;
+        }
+
+        /// <summary>Whether the name can be run as named or, without a folder, from one on PATH.</summary>
+        static bool IsProgram(string name)
+        {
+            if (CanRun(name))
+            {
+                return true;
+            }
+            if (name.IndexOf('/') >= 0)
+            {
+                return false;
+            }
+            string[] folders = (Environment.GetEnvironmentVariable("PATH") ?? "").Split(':');
+            return Array.Exists(folders, folder => CanRun(Path.Combine(folder, name)));
+        }
+
+        /// <summary>Whether the file exists and there is leave to run it.</summary>
+        static bool CanRun(string file)
+        {
+            return File.Exists(file) && access(file, 1) == 0;
+        }
+
+        /// <summary>The method of that name declared by Process, or null where it has none.</summary>
+        static MethodInfo ProcessMethod(string name)
+        {
+            return AccessTools.DeclaredMethod(typeof(Process), name);
         }
     }
 }
